Once sign-in starts, the caller has no way to stop it. The window's status shows "Waiting on browser response", but if the user gives up or closes the window, the named-pipe wait keeps running until the timeout (90 seconds from the main form). It then reports a timeout as if the browser had simply never answered.

Callers should be able to abandon a sign-in at any stage. The browser should not open for an attempt that is already abandoned. A user abort should come back as a failure that is clearly distinct from a timeout. Existing calls must behave exactly as they do now.

Today `SignInAsync` runs four stages in order. It prepares the authorize request, opens the start URL through the shell, waits on the callback pipe and then processes the relayed response. Only the wait can be interrupted, and only by its own `CancellationTokenSource(timeoutSeconds * 1000)`. The main form calls it as `SignInAsync(90, UpdateStatusText)`, so a user who closes the window or changes their mind leaves the pipe server waiting. The wait ends only after the full 90,000 ms, when the `OperationCanceledException` handler returns `LoginResult("Login failed", "Timeout waiting for browser response")`. That text is wrong for an abort, and the delay holds the form's async flow for no reason.

The change I want is an optional `CancellationToken cancellationToken = default` as a third parameter. Putting it last keeps both existing call shapes compiling and behaving identically: `SignInAsync(90, UpdateStatusText)` from the form and `SignInAsync(5, statuses.Add)` from the test. With a default token nothing can ever be cancelled by the caller, so every path below falls back to today's behaviour.

The token has to reach each stage, not just the wait, or the abort is only partial. `PrepareLoginAsync` and `ProcessResponseAsync` both accept a cancellation token as an optional argument in the OidcClient API the file already uses. I pass it by name so I don't depend on the position of the `Parameters` arguments that come before it. Whether preparation really observes the token deep inside the discovery request probably depends on the library. That is why I also call `cancellationToken.ThrowIfCancellationRequested()` just before "Opening browser". A browser tab cannot be taken back once it is launched, so this is the one point where an explicit check really matters.

For the wait itself I considered two approaches. One was to replace the timeout source with a linked source that also carries a `CancelAfter`. The other was to keep a separate `timeoutCts` and link it with the caller's token into `waitCts`, which is then handed to `RunServerAsync`. I prefer the second. It keeps the documented meaning of `timeoutSeconds`: it still limits only the wait, since neither preparation nor processing ever sees `timeoutCts`. It also lets a caller abort reach the pipe server through the same token the callback wait already honours.

Telling the two kinds of cancellation apart is the part that needs care. The inner `catch (OperationCanceledException)` currently treats every cancellation in that block as a timeout. I narrow it with `when (!cancellationToken.IsCancellationRequested)`. Anything the caller did not ask for still lands there and gets the timeout result. That includes a timeout of the wait, and also any cancellation-type exception thrown during processing for other reasons, which today produces the same timeout text. So the filter changes nothing except the user-abort case.

A caller cancellation then propagates to a new outer handler, `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)`, placed before the generic `catch (Exception e)`. That single handler covers an abort during preparation, before the browser opens, during the wait and during processing. The inner block does not need its own branch. The handler logs at information level, because a user abort is not a fault. It invokes the status callback with "Login cancelled" so the form's status text does not stay on "Waiting on browser response". It returns `LoginResult("Login failed", "Login cancelled")`. This keeps the same error value as every other failure, so callers that only check `IsError` need nothing new. Only the description differs from the timeout's.

There is a window where the pipe delivers the redirect just as the caller cancels. `RunServerAsync` may then return normally. So I check the caller's token again before "Processing browser response". Exchanging an authorization code for a sign-in nobody wants any more would be wasteful, and it could leave a token in hand that the caller has already stopped expecting. That check throws inside the inner try. Because of the filter it skips the timeout handler and reaches the cancelled result.

A race between the two sources resolves toward the caller. If the timeout and the caller's cancellation both fire before the filter runs, `cancellationToken.IsCancellationRequested` is true, the inner filter declines and the result says cancelled. That seems right: the user acted, so reporting their action is more honest than reporting an expiry that happened at the same moment. An already-cancelled token at entry also ends up in the outer handler. Either preparation throws, or the explicit check before the browser does, so no browser is launched.

Two examples. With a default token and no browser answer, the wait's token fires after 90,000 ms in both the present and the new code. The inner handler runs, because the caller's token is not cancelled. The result is ("Login failed", "Timeout waiting for browser response"), exactly as today. Now suppose a token is cancelled ten seconds into the wait. Today there is no such token, so the call still runs to 90 seconds and reports a timeout. With the change, `waitCts` fires at once, the inner filter declines, and the call returns ("Login failed", "Login cancelled") after the status callback has received "Login cancelled".

Other code that may need to change lies outside this class. The form will probably want to own a `CancellationTokenSource` and cancel it when the window closes, but that is a separate step and no existing caller has to change. The doc comment on `SignInAsync` needs to explain the new parameter and the distinct result. The comment on the timeout handler currently says it is reached when "the cancellation token fires". It becomes inaccurate once there are two tokens, so I reword it to say it is the timeout firing and that a caller abort is handled further down. The remaining comment in the generic handler, "Any other exception", stays true, because the new handler takes only caller cancellations.

Tests should pin down a few things. A token cancelled before the call must return the cancelled description and must not report "Opening browser" to the status callback. A token cancelled during the wait, with a long `timeoutSeconds`, must return well before the timeout with "Login cancelled" as the description. With no token, the existing short-timeout test must still produce "Timeout waiting for browser response". Those cases cover the filter in both directions and the guard on the browser launch.

@@ -25,8 +25,13 @@
     /// <summary>
     /// timeoutSeconds limits only the wait for the browser's redirect, so the default of 90 gives a
     /// 90,000 ms cancellation. Preparation and token processing are not covered by it.
+    /// cancellationToken lets the caller abandon the sign-in at any stage: while preparing, before
+    /// the browser is opened, while waiting on the redirect and while the response is processed.
+    /// A caller cancellation yields a "Login cancelled" failure result, distinct from the timeout
+    /// result, so the caller can tell a user abort from an unanswered browser.
     /// </summary>
-    public async Task<LoginResult> SignInAsync(int timeoutSeconds = 90, Action<string>? statusUpdateCallback = null)
+    public async Task<LoginResult> SignInAsync(int timeoutSeconds = 90, Action<string>? statusUpdateCallback = null,
+        CancellationToken cancellationToken = default)
     {
         try
         {
@@ -50,13 +55,16 @@
 
             // The returned state object carries the generated state value and must be passed
             // unchanged to ProcessResponseAsync below.
-            var state = await client.PrepareLoginAsync();
+            var state = await client.PrepareLoginAsync(cancellationToken: cancellationToken);
             _logger.LogDebug("Start URL: " + state.StartUrl);
             
             // Naming the pipe after the state means only a callback URL carrying this request's
             // state connects to this wait.
             var callback = new CallbackManager(state.State);
             
+            // Do not open a browser for a sign-in the caller has already given up on; once the
+            // browser is open its tab cannot be closed from here.
+            cancellationToken.ThrowIfCancellationRequested();
             statusUpdateCallback?.Invoke("Opening browser");
             
             // UseShellExecute lets the shell open the URL in the default browser.
@@ -69,17 +77,24 @@
            
             statusUpdateCallback?.Invoke("Waiting on browser response");
             _logger.LogDebug("Waiting on browser response");
-            using var cts = new CancellationTokenSource(timeoutSeconds * 1000);
+            // The timeout applies only to this wait, while the caller's token is linked in so an
+            // abort also stops the pipe server.
+            using var timeoutCts = new CancellationTokenSource(timeoutSeconds * 1000);
+            using var waitCts = CancellationTokenSource.CreateLinkedTokenSource(timeoutCts.Token, cancellationToken);
             try
             {
-                var response = await callback.RunServerAsync(cts.Token);
+                var response = await callback.RunServerAsync(waitCts.Token);
                 _logger.LogDebug("Response from authorize endpoint received");
+
+                // The redirect may arrive just as the caller cancels; do not exchange the code for
+                // a sign-in that is no longer wanted.
+                cancellationToken.ThrowIfCancellationRequested();
 
                 statusUpdateCallback?.Invoke("Processing browser response");
 
                 // Checks the relayed redirect URL against the prepared state and, if they match,
                 // completes the sign-in.
-                var result = await client.ProcessResponseAsync(response, state);
+                var result = await client.ProcessResponseAsync(response, state, cancellationToken: cancellationToken);
                 // An error result is logged here and then falls through to the generic failure
                 // result after the try block.
                 if (result.IsError)
@@ -92,15 +107,24 @@
                     return result;
                 }   
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
             {
-                // Reached when the cancellation token fires before any callback process connects
-                // to the pipe.
+                // Reached when the timeout fires before any callback process connects to the
+                // pipe. A cancellation by the caller is not a timeout and is left to the handler
+                // below.
                 _logger.LogError("Timeout waiting for browser response");
                 return new LoginResult("Login failed", $"Timeout waiting for browser response");
             }
         
             return new LoginResult("Login failed");
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller abandoned the sign-in at some stage; this is not a fault, so it is logged
+            // at information level and reported with its own description.
+            _logger.LogInformation("Login cancelled");
+            statusUpdateCallback?.Invoke("Login cancelled");
+            return new LoginResult("Login failed", "Login cancelled");
         }
         catch (Exception e)
         {
